Guides and chapters carry their text as lists of per-language entries, but nothing helps a consumer pick the right entry. Each caller has to loop over the list and compare language codes. Those loops then disagree on letter case. They also disagree on what to do when only a base language ("en") is stored but a regional one ("en-GB") is requested, and on whether a second language may stand in. We need one lookup that takes a requested language and an optional fallback language and returns the matching text, or nothing, for both the guide's property list and a chapter's content.

Right now `DTO_Localized` is a plain bag of three properties: `Id`, `language` and `translation`. Its summary says a list of them gives the same text in several languages. Two places hold such lists: `EAVPropertyList` on `DTO_FoundationsContentGuide` and `ChapterContent` on `DTO_FoundationsContentGuideChapter`. Neither class offers any way to read a single language out of its list. Every consumer that wants to show a guide or a chapter in the user's language has to write the search itself.

That is the weak spot. A hand-written search is easy to get subtly wrong, and different screens will probably get it wrong differently. One compares `language` with `==` and misses "FI" against "fi". Another finds nothing for "en-GB" when only "en" is stored. A third falls back to the first entry, a fourth shows an empty string. Language matching is the core job of a type whose whole purpose is carrying translations, so the rule belongs next to the data.

I have considered adding a computed property, such as a current-language text. These classes are transfer objects and are almost certainly serialized. A new readable property would appear in the payload and change the wire shape that clients and stored data may rely on. Methods are ignored by the usual serializers, so I add methods only and leave every existing property and its type alone.

The core goes on `DTO_Localized` as a static `Resolve(entries, language, fallbackLanguage = null)`. It works on any `IEnumerable<DTO_Localized>`, so it serves both lists and any future one. The guide and the chapter each get a thin instance method, `GetLocalizedProperty` and `GetLocalizedContent`, that passes its own list through. Callers then don't need to know the static exists. I keep the fallback optional so the common single-language call stays short.

Matching runs in tiers. First an exact match on `language`, ignoring case with `StringComparison.OrdinalIgnoreCase`. If that fails, a match on the base language. The base is the part before the first '-' or '_', so "en-GB" can use an entry for "en" or "en-US", and a request for plain "en" can use "en-US". Only when the requested language finds nothing at either tier is the same two-tier search repeated for `fallbackLanguage`. The result is the entry's `translation`, or null when nothing matches.

I chose null over "first entry in the list" on purpose. Silently showing some arbitrary language hides a gap in the translations. A caller that does want "anything at all" can still do that itself after a null.

For the base-language cut I use `IndexOfAny` with '-' and '_' and take the prefix only when the separator is past position 0. A malformed code like "-x" is then compared whole instead of collapsing to an empty string. The base of a null `language` stays null, and `String.Equals` against a real code is false, so entries without a language never match. Null entries in the list are skipped in both predicates. A null list, or a null or empty requested language with no fallback, returns null without throwing. An empty `fallbackLanguage` is simply not tried. When two entries share a language, `FirstOrDefault` takes the first in list order. That matches what a naive loop would do today.

Here is one example. Take a chapter whose `ChapterContent` holds {language "en", translation "Hello"} and {language "fi", translation "Hei"}. Today a request for "en-GB" with a straightforward equality loop finds nothing, and a request for "FI" finds nothing. With the new method, `GetLocalizedContent("en-GB")` gives "Hello" through the base-language tier. `GetLocalizedContent("FI")` gives "Hei" through the case-insensitive exact tier.

A second example uses the same list. `GetLocalizedContent("sv", "en")` gives "Hello" through the fallback, while `GetLocalizedContent("sv")` gives null. If the list also held {language "en-US", translation "Howdy"} after the "en" entry, a request for "en-US" would return "Howdy": the exact tier is checked across the whole list before any base-language match is accepted.

Beyond the methods themselves, the file needs `using System.Linq` for `FirstOrDefault`. The header comment should also say that a translation can be picked from such a list by language. The existing summaries on the properties stay true. The chapter `Label` and the `Value` of `DTO_EAVTranslatedObject` are single `DTO_Localized` objects, not lists, so there is nothing to choose among there and they stay as they are. No existing member changes, so current callers are unaffected.

Tests should pin down these cases:
- case-insensitive exact matches;
- an exact regional entry beating an earlier base-language entry;
- a regional request served by a base entry, and a base request served by a regional entry;
- fallback used only when the primary language has no match at either tier;
- null for a null list, an empty list, a null language, and no match without fallback;
- null entries and entries with a null `language` skipped;
- a code with a leading separator not matching every entry.

@@ -3,10 +3,12 @@
  * each chapter holds localized content plus line items looked up by a string key. Text travels
  * either as a numeric label with a resolved string or as DTO_Localized entries, one per language.
  * Separate shapes carry attribute objects with plain or translated values, digital assets tied to
- * an object id, and a set of three master ids.
+ * an object id, and a set of three master ids. A translation can be picked from a DTO_Localized
+ * list by language, falling back to the base language and then to a second language.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValtaTo.DataTransferObjects
 {
@@ -18,6 +20,56 @@
         public Int32 Id { get; set; }
         public string language { get; set; }
         public string translation { get; set; }
+
+        /// <summary>
+        /// Picks the translation for the requested language from a list of entries. An exact match
+        /// on language (ignoring case) wins; otherwise an entry sharing the base language is used,
+        /// so "en-GB" can use "en" or "en-US". When neither exists the same search is made for
+        /// fallbackLanguage. Returns null when the list is missing or no entry matches.
+        /// </summary>
+        public static string Resolve(IEnumerable<DTO_Localized> entries, string language, string fallbackLanguage = null)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            DTO_Localized match = FindEntry(entries, language);
+            if (match == null && !String.IsNullOrEmpty(fallbackLanguage))
+            {
+                match = FindEntry(entries, fallbackLanguage);
+            }
+            return match == null ? null : match.translation;
+        }
+
+        private static DTO_Localized FindEntry(IEnumerable<DTO_Localized> entries, string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            DTO_Localized exact = entries.FirstOrDefault(e => e != null
+                && String.Equals(e.language, language, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string baseLanguage = BaseLanguage(language);
+            return entries.FirstOrDefault(e => e != null
+                && String.Equals(BaseLanguage(e.language), baseLanguage, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string BaseLanguage(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? language.Substring(0, separator) : language;
+        }
     }
 
     public class DTO_FoundationsContentGuide
@@ -40,6 +92,15 @@
         public List<DTO_Localized> EAVPropertyList { get; set; }
         public List<DTO_FoundationsContentGuideSection> Sections { get; set; }
         public int? PublishedALObjectID { get; set; }
+
+        /// <summary>
+        /// Returns the EAVPropertyList text for a language, matched as in DTO_Localized.Resolve;
+        /// null when the list is missing or has no matching entry.
+        /// </summary>
+        public string GetLocalizedProperty(string language, string fallbackLanguage = null)
+        {
+            return DTO_Localized.Resolve(EAVPropertyList, language, fallbackLanguage);
+        }
     }
     public class DTO_FoundationsContentGuideSection
     {
@@ -70,6 +131,15 @@
         /// under the same key in one chapter.
         /// </summary>
         public Dictionary<string, DTO_FoundationsGuideEAVData> LineItems { get; set; }
+
+        /// <summary>
+        /// Returns the ChapterContent text for a language, matched as in DTO_Localized.Resolve;
+        /// null when the content is missing or has no matching entry.
+        /// </summary>
+        public string GetLocalizedContent(string language, string fallbackLanguage = null)
+        {
+            return DTO_Localized.Resolve(ChapterContent, language, fallbackLanguage);
+        }
     }
 
     public class DTO_EAVObject
